A player who is down to the last heart has no lasting sign of it. The hearts strip over the character appears only while invincible or dead, so once the post-hit invincibility runs out, the player and any teammates lose track of who is one hit from dying. In a four-player match that matters.

While a living player is on the last heart and not invincible, the hearts and the player's ring should keep pulsing, with the ring flushing toward red. The pulse should start faint so it follows on from the invincibility fade, and there should be an option to switch the warning off.

Today the hearts strip in Draw is gated on `Invincible > TimeSpan.Zero || IsDead`. It appears right after a hit, while the invincibility timer runs, and fades out over the last half second through `Invincible.Milliseconds / 500.0f`. After that nothing draws it until death. The main ring under the feet is always `PlayerColor * 0.9f` for a living player, whatever the health. A player with `Health == 1` looks exactly like one with three hearts once invincibility ends. The information exists, since the hearts texture has a frame for one heart left, but it is only shown for a few seconds.

The new behaviour rests on one condition. The warning is active when `ShowLowHealthWarning` is set, `Health == 1` and `Invincible <= TimeSpan.Zero`. `Health == 1` already implies the player is alive, so no separate `IsDead` check is needed. The `<= TimeSpan.Zero` test matches the existing comment in Update: the timer can go slightly negative, and readers only test whether it is above zero. I put the condition in one private method, `lowHealthWarningActive`, so that Update and Draw cannot drift apart.

For the pulse I keep a `TimeSpan lowHealthPulse` that Update advances while the warning is active and resets to zero otherwise. I place this after the `Invincible` decrement, so it tests the timer value Draw will see. The pulse repeats every period, so the elapsed time is wrapped modulo `LowHealthPulsePeriod`, which is 900 ms, using ticks. That keeps the value bounded over a long match, and it stays correct even if one frame's elapsed time were longer than a period. Without the wrap the value would grow without limit and the cosine input would lose float precision over a long game.

`getLowHealthPulse` turns that time into a 0..1 value: `0.5 - 0.5 * cos(2π · t / period)`. I chose this shape over a plain cosine because it starts at 0. When invincibility ends, the hearts have just faded to near-transparent and the ring is plain `PlayerColor`. Starting the pulse at 0 means the hearts come back from their faintest level and the ring from its normal colour, with no visible jump. A `cos` starting at 1 would flash the hearts to full opacity the frame after they faded out, which looks like a glitch.

The hearts alpha for the warning is `MathHelper.Lerp( LowHealthMinAlpha, 1f, pulse )`, with `LowHealthMinAlpha` at 0.35. The hearts never vanish during the warning; they breathe between 35% and full. I considered reusing the invincibility fade expression, but in the warning state `Invincible` is zero or slightly negative. `Invincible.Milliseconds / 500.0f` would then give 0 or a negative alpha, so the warning needs its own branch. The invincible and dead cases keep exactly their present expression, in the else branch.

The frame selection needs no change. `frame.Y += frame.Height * Math.Max( 0, 3 - Health )` already picks frame 2 for one heart left, which is the frame the warning should show. The origin and scale logic around it is also unchanged.

For the ring, the main `CircleMain` draw now uses `ringColor`. That is `Color.Lerp( PlayerColor, Color.Red, LowHealthRedAmount * lhPulse )` while the warning is active, and plain `PlayerColor` otherwise. It is multiplied by the same `Health <= 0 ? 0.4f : 0.9f` factor as before. Capping the red amount at 0.7 keeps some of the player's own colour at the peak. Four players are told apart by `CharColors`, and a fully red ring would make the pink-red third player indistinguishable from a warned blue one. The invincible ring draw is untouched; its `ia` stays 0 outside invincibility, as the comment says. I extend that comment to mention the red flush.

Take a player on one heart, not invincible, 225 ms into the warning. `t` is 0.25 and `cos(π/2)` is 0, so the pulse is 0.5. The hearts alpha becomes `Lerp(0.35, 1, 0.5) = 0.675`, and the ring is `PlayerColor` lerped 0.35 toward red, then times 0.9. Under the present lines the same player shows no hearts at all and a ring of `PlayerColor * 0.9f`.

At 450 ms the pulse is 1, giving hearts at full alpha and a ring 0.7 of the way to red. At 900 ms the wrap brings it back to 0. A player with two or three hearts sees no difference from today. The warning condition is false, so `lowHealthPulse` stays zero, `ringColor` is `PlayerColor`, and the hearts are gated exactly as before.

When a player on one heart is hit and dies, `Health` becomes 0 and the warning condition fails. The timer resets, and the existing `IsDead` path draws the hearts at alpha 1 with the last frame and the 0.4 ring. When a player goes from two hearts to one, the hit handler probably sets invincibility, since the screen checks `p.Invincible` before `p.Health--`. In that case the usual invincibility hearts show first, and the warning starts only after the timer passes zero. If health were ever raised back above 1, the warning stops and the timer resets, so a later drop to one heart starts the pulse from its faint end again.

`ShowLowHealthWarning` is a public static defaulting to true, in line with the existing `PlayerIsCircle` static switch. When false, the condition is false everywhere, and drawing and updating behave as they do now. It is public rather than private so a menu or the gameplay screen can set it; nothing else has to change for the default behaviour. The constants are private static readonly values, like `TmpEntry` and `Buf500`.

Nothing that other code reads changes. `Health`, `Invincible`, `IsDead`, `PlayerColor` and `DrawSprite` keep their meanings, and `PlayerDied` still fires on the same update. I also update the class header comment, which lists what Draw layers, so it mentions the last-heart warning. The comment on `Invincible` in Update stays true, because the new check reads the timer the same way.

A test should pin down a few things. With `Health == 1` and `Invincible` zero, the pulse advances and wraps: after 1000 ms of updates it sits at 100 ms, not 1000. It resets to zero when invincibility is set again or when health changes. The pulse value should be 0 at the start, 0.5 at a quarter period and 1 at half a period. With `ShowLowHealthWarning` false, a one-heart player must behave exactly as before, with no hearts and a plain ring. A player with `Health == 2` must never enter the warning state.

@@ -5,7 +5,9 @@
  * invincibility down, keeps the sprite 7 units above the body and raises PlayerDied when the death
  * animation's id clears. The profile comes from the signed-in gamer's Tag; without one, speed and
  * gun choice use the controlling player's profile. Draw layers the coin finder, hearts, rings,
- * shadow, sprite and aim lines through CameraRenderInfo.
+ * shadow, sprite and aim lines through CameraRenderInfo. A living player down to the last heart
+ * and not invincible keeps a pulsing hearts strip and a ring that flushes toward red, unless
+ * ShowLowHealthWarning is switched off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +72,34 @@
         public int Health = 3;
         public bool IsDead { get { return Health <= 0; } }
         public TimeSpan Invincible;
+
+        /// <summary>
+        /// When set, a living player on the last heart who is not invincible keeps the hearts
+        /// strip visible and pulses the ring toward red.
+        /// </summary>
+        public static bool ShowLowHealthWarning = true;
+
+        /// <summary>
+        /// Length of one full pulse of the last-heart warning.
+        /// </summary>
+        static readonly TimeSpan LowHealthPulsePeriod = TimeSpan.FromMilliseconds( 900 );
+
+        /// <summary>
+        /// Faintest the hearts get during the warning, so they never fully disappear.
+        /// </summary>
+        static readonly float LowHealthMinAlpha = 0.35f;
+
+        /// <summary>
+        /// How far toward red the ring goes at the peak of the pulse; kept below 1 so the
+        /// player's own colour still shows.
+        /// </summary>
+        static readonly float LowHealthRedAmount = 0.7f;
+
+        /// <summary>
+        /// Time into the current warning pulse, wrapped to LowHealthPulsePeriod; zero whenever the
+        /// warning is not active.
+        /// </summary>
+        TimeSpan lowHealthPulse;
 
         public string AnimFacing = "n";
 
@@ -303,6 +333,17 @@
                 // whether it is above zero.
                 Invincible -= gt.ElapsedGameTime;
             }
+            // Advanced after the invincibility countdown so it sees the same timer Draw will.
+            // Wrapped by ticks so it stays bounded over a long match.
+            if( lowHealthWarningActive() )
+            {
+                lowHealthPulse += gt.ElapsedGameTime;
+                lowHealthPulse = TimeSpan.FromTicks( lowHealthPulse.Ticks % LowHealthPulsePeriod.Ticks );
+            }
+            else
+            {
+                lowHealthPulse = TimeSpan.Zero;
+            }
             DrawSprite.Location = Location - Vector2.UnitY * 7;
             // Captured before the sprite update so that PlayerDied fires only on the update where
             // a dead player's animation id changes from set to null.
@@ -349,11 +390,24 @@
                 pa = getInvincibleAlphaPlayer();
             }
 
+            bool lowHealth = lowHealthWarningActive();
+            float lhPulse = lowHealth ? getLowHealthPulse() : 0;
+
             #region Hearts
-            if( Invincible > TimeSpan.Zero || IsDead )
-            {
-                // Fades out over the last half second: with 300 ms left the alpha is 0.6.
-                float alpha = IsDead || Invincible > Utils.HalfSecond ? 1 : (Invincible.Milliseconds / 500.0f);
+            if( Invincible > TimeSpan.Zero || IsDead || lowHealth )
+            {
+                float alpha;
+                if( lowHealth )
+                {
+                    // Breathes between LowHealthMinAlpha and 1, starting faint so it follows on
+                    // from the invincibility fade.
+                    alpha = MathHelper.Lerp( LowHealthMinAlpha, 1f, lhPulse );
+                }
+                else
+                {
+                    // Fades out over the last half second: with 300 ms left the alpha is 0.6.
+                    alpha = IsDead || Invincible > Utils.HalfSecond ? 1 : (Invincible.Milliseconds / 500.0f);
+                }
                 Rectangle frame = HeartsFrame;
                 Vector2 scale = 0.5f * camInfo.AspectRatio;
                 Vector2 ctr = camInfo.TransformWorldLocation( Location - Vector2.UnitY * 32 );
@@ -381,11 +435,15 @@
             bottomRect.Inflate( (int)(adjust * camInfo.AspectRatio.X * 0.84f),
                 (int)(adjust * camInfo.AspectRatio.X * 0.8f ) );
             // ia stays 0 when not invincible, so this invincible ring is then fully transparent;
-            // the main ring dims to 0.4 once dead.
+            // the main ring dims to 0.4 once dead, and flushes toward red with the pulse while the
+            // last-heart warning is active.
+            Color ringColor = lowHealth
+                ? Color.Lerp( PlayerColor, Color.Red, LowHealthRedAmount * lhPulse )
+                : PlayerColor;
             camInfo.SpriteBatch.Draw( circleTex, bottomRect,
                 CircleInvincible, PlayerColor * ia * 0.96f );
             camInfo.SpriteBatch.Draw( circleTex, bottomRect,
-                CircleMain, PlayerColor * (Health <= 0 ? 0.4f : 0.9f) );
+                CircleMain, ringColor * (Health <= 0 ? 0.4f : 0.9f) );
             Rectangle shadow = fullRect;
             shadow.Y += (int)(shadow.Height * 0.4f);
             // Lowered by 40% of the height, then pulled in by 4% of the width on each side and by
@@ -453,6 +511,23 @@
             }
             Console.WriteLine( (int)Invincible.TotalMilliseconds + " = " + pa );
             return pa;
+        }
+
+        /// <summary>
+        /// True while a living player on the last heart is not invincible and the warning is
+        /// switched on.
+        /// </summary>
+        bool lowHealthWarningActive()
+        {
+            return ShowLowHealthWarning && Health == 1 && Invincible <= TimeSpan.Zero;
+        }
+
+        float getLowHealthPulse()
+        {
+            // 0 when the warning starts, 0.5 a quarter period in, 1 at half a period and back to
+            // 0 at a full period.
+            float t = (float)(lowHealthPulse.TotalMilliseconds / LowHealthPulsePeriod.TotalMilliseconds);
+            return 0.5f - 0.5f * (float)Math.Cos( t * MathHelper.TwoPi );
         }
 
         private void drawCoinFinder( CameraRenderInfo camInfo )
